The memory tests leave several edges of the routines they check untested. memmove_s is only exercised on an overlap moving right, never on one moving left, and never at the exact boundary where the count equals the destination size or exceeds it by a single byte. The errno checks can also pass on a stale value left by an earlier call. CopyElements is never shown copying structs successfully, and calcRequiredSize is never given an empty string. The suite should pin these edges so regressions in direction handling or off-by-one bounds are caught.

The memmove_s test today makes three kinds of call. There is a zero-size call with null pointers, which returns 0. A null destination with a count of 8 returns 22, and errno is then read. A 16-byte source into an 8-byte destination returns 34, again with an errno read. Last comes one overlapping move of three longs from p to p + 1, and the comment beside it states the result {1,1,2,3}. That move goes to the right, which is exactly the case where a naive forward copy breaks, so it is a good check. Still, it covers only one of the two directions an implementation has to handle.

The mirror case also needs a check. Many memmove implementations pick the copy direction by comparing the two pointers. A bug in that comparison, or in the backward loop, can pass a right-moving test while it corrupts a left-moving one, or the other way round. Moving three longs from p + 1 to p on {1,2,3,4} must give {2,3,4,4}. The leftover 4 in the last slot comes from the fact that only 24 bytes move. A test for this belongs in its own method. It needs a fresh buffer, because the existing method already mutates its array into {1,1,2,3}.

The bounds check needs its boundary pinned too. The only range error tested uses a count of 16 against a size of 8, which is far from the edge. A check written as count >= destSize instead of count > destSize would still return 34 there, yet it would wrongly reject a perfectly legal full-size copy. I want one test that moves two longs (16 bytes) into a 16-byte destination and expects 0 with the contents copied. In the same method, a count of 17 against 16 must give 34. The 17-byte call should fail before it reads anything, so pointing it at a 16-byte pinned source is harmless for a correct implementation.

The errno checks themselves are weaker than they look. In the existing test, the first errno read expects 22. Nothing resets errno before the call, so a 22 left behind by any earlier call on the same thread would satisfy it even if memmove_s never set errno. The CopyElements test already shows the right habit: it writes 0 through Module1._errno() before each call it checks. I will do the same before every failing memmove_s call.

To keep the "return value and errno agree" idea in one place, I will add a small private static helper. It takes the expected code and the value a call returned, then asserts both the return and *Module1._errno(). C# evaluates the argument, that is the memmove_s call, before the helper body runs, so the errno read happens after the call, just as the two separate asserts did. The assertions themselves do not change; they are only grouped. I considered having the helper take a delegate so it could reset errno itself. Fixed locals cannot be captured by a lambda, though, so the reset stays as an explicit line before each call.

CopyElements has the opposite gap. For AcGePoint3d it is only tested on the failure path, where a 3-element source meets a 2-element destination. The only success test uses ints. A struct copy that handles the element size wrongly would show up only for the 24-byte point type, for example by copying count * sizeof(int) bytes instead of count elements. I will add a test that copies two distinct points into a two-element destination with the flag false. It checks every coordinate of the second point, plus the first point's x, and it checks that errno is still 0 after errno was cleared beforehand. That last check probably holds, because a memcpy_s-style success path leaves errno alone. If it ever fails, that is worth knowing anyway.

calcRequiredSize is covered for null, which gives 0, and for "abc", which gives 4 because the terminator is counted. The interesting boundary sits between those two: an empty but non-null string. If the count includes the terminator, "\0" must give 1. A version that returned 0 whenever strlen is 0 would merge the empty-string case with the null case, and the current test would not notice. I will add a second pinned block with "\0"u8 that expects 1u.

Here are two concrete examples of what the new lines pin. With buffer {1,2,3,4} and memmove_s(p, 24, p + 1, 24), the expected return is 0 and the buffer becomes {2,3,4,4}. A faulty backward-only copy would produce {4,4,4,4} instead. For the bounds, with source {5,6} and a 16-byte destination, a count of 17 returns 34 and errno becomes 34, while a count of 16 returns 0 and leaves the destination equal to {5,6}.

I am not adding a null-source case. The file header commits only to 22 for a null destination, and asserting a code for a null source would guess at behaviour nothing here establishes. I am also not asserting what the destination holds after the 17-byte failure. memmove_s may or may not clear it on a range error, and CopyElements has its own flag for that question.

The header comment names the codes as 22 for a null destination and 34 for an oversized source. It stays true, but it should also say that the moves are checked in both directions and that the range code applies even when the source is larger by only one byte. That way the summary matches what the file now checks.

No existing assertion is removed or loosened. The two pairs of asserts in the first test become two helper calls with the same codes, and each gains a preceding errno reset. No names that other code might use change. Everything else is new test methods and new statements inside the calcRequiredSize test.

@@ -2,13 +2,21 @@
  * Checks Module1's low-level memory routines: bounded moves that report failure through both the
  * return value and errno, element copies into pinned or stack buffers, sized native allocation,
  * and string size counting. The codes asserted are 22 for a null destination and 34 for a source
- * larger than its destination.
+ * larger than its destination, even by a single byte. Overlapping moves are checked in both
+ * directions.
  */
 using System;
 using Xunit;
 
 public class MemoryTests
 {
+    // Checks that a failing call reported the same code through its return value and errno.
+    private static unsafe void AssertFails(int expected, int returned)
+    {
+        Assert.Equal(expected, returned);
+        Assert.Equal(expected, *Module1._errno());
+    }
+
     [Fact]
     public unsafe void MemmoveSChecksBoundsSetsErrnoAndCopiesOverlappingRanges()
     {
@@ -16,16 +24,42 @@
         long[] buffer = { 1, 2, 3, 4 };
         fixed (long* p = buffer)
         {
-            Assert.Equal(22, Module1.memmove_s(null, 8uL, p, 8uL));
-            Assert.Equal(22, *Module1._errno());
-            Assert.Equal(34, Module1.memmove_s(p, 8uL, p + 1, 16uL));
-            Assert.Equal(34, *Module1._errno());
+            *Module1._errno() = 0;
+            AssertFails(22, Module1.memmove_s(null, 8uL, p, 8uL));
+            *Module1._errno() = 0;
+            AssertFails(34, Module1.memmove_s(p, 8uL, p + 1, 16uL));
             // This is an overlapping move of three longs one slot to the right, which turns
             // {1,2,3,4} into {1,1,2,3}, whereas a forward element-by-element copy would give
             // {1,1,1,1}.
             Assert.Equal(0, Module1.memmove_s(p + 1, 24uL, p, 24uL));
         }
         Assert.Equal(new long[] { 1, 1, 2, 3 }, buffer);
+    }
+
+    [Fact]
+    public unsafe void MemmoveSCopiesOverlappingRangesToTheLeft()
+    {
+        long[] buffer = { 1, 2, 3, 4 };
+        fixed (long* p = buffer)
+        {
+            // Moving three longs one slot to the left turns {1,2,3,4} into {2,3,4,4}.
+            Assert.Equal(0, Module1.memmove_s(p, 24uL, p + 1, 24uL));
+        }
+        Assert.Equal(new long[] { 2, 3, 4, 4 }, buffer);
+    }
+
+    [Fact]
+    public unsafe void MemmoveSAcceptsACountEqualToTheDestinationSizeButNotOneByteMore()
+    {
+        long[] source = { 5, 6 };
+        long[] dest = new long[2];
+        fixed (long* s = source, d = dest)
+        {
+            *Module1._errno() = 0;
+            AssertFails(34, Module1.memmove_s(d, 16uL, s, 17uL));
+            Assert.Equal(0, Module1.memmove_s(d, 16uL, s, 16uL));
+        }
+        Assert.Equal(source, dest);
     }
 
     [Fact]
@@ -45,6 +79,22 @@
         Assert.Equal(34, *Module1._errno());
         Assert.Equal(0.0, dest[0].x);
         Assert.Equal(0.0, dest[1].z);
+    }
+
+    [Fact]
+    public unsafe void CopyElementsCopiesAllItsPointsWhenTheDestinationIsLargeEnough()
+    {
+        AcGePoint3d* source = stackalloc AcGePoint3d[2];
+        AcGePoint3d* dest = stackalloc AcGePoint3d[2];
+        source[0] = new AcGePoint3d { x = 1, y = 2, z = 3 };
+        source[1] = new AcGePoint3d { x = 4, y = 5, z = 6 };
+        *Module1._errno() = 0;
+        Module1.CopyElements(dest, 2, source, 2, false);
+        Assert.Equal(0, *Module1._errno());
+        Assert.Equal(1.0, dest[0].x);
+        Assert.Equal(4.0, dest[1].x);
+        Assert.Equal(5.0, dest[1].y);
+        Assert.Equal(6.0, dest[1].z);
     }
 
     [Fact]
@@ -94,5 +144,10 @@
         {
             Assert.Equal(4u, Module1.calcRequiredSize((sbyte*)text));
         }
+        // An empty but non-null string still needs room for its terminator.
+        fixed (byte* empty = "\0"u8)
+        {
+            Assert.Equal(1u, Module1.calcRequiredSize((sbyte*)empty));
+        }
     }
 }
